A facility record carries twenty MAK_MNEMONICS defaults, from fac_bld_def through fac_user_def. Each is exposed only as its own separately named field on the facility object. A writer that works from the schema names, or that wants to emit every default in turn, has to repeat the same twenty-way mapping from schema name to field. That mapping is easy to get wrong and will drift as writers are added.

The facility object should let callers look up any of these defaults by its schema field name, without regard to case, and also iterate over all of them. An unknown name should fail loudly rather than quietly return zero. The existing fields and the export behaviour should stay exactly as they are.

The facility constructor decodes the fixed-size record into a long run of separate int members: building_default, cabinet_default, and so on up to user_default. Each carries the value of one fac_*_def slot from the FACILITY_INFO layout described in the class summary. That works for code that already knows which member it wants. Nothing, though, ties a member back to its schema name. Several writers walk FACILITIES.facilities to produce SQL or other output, and any of them that wants to handle the defaults uniformly must build its own name-to-member switch. That is the gap I want to close, and it belongs to this class because it alone knows which slot is which.

I keep every existing member. Other code reads them directly, and renaming or removing them would break those readers. On top of them I add a public dictionary, mnemonicDefaults, which the constructor fills once the record address has been taken. Its keys are the schema names exactly as the summary spells them, such as fac_bld_def, fac_coremk_def and fac_undef_def. Its values are the ints already decoded into the named members. Because it is filled from those members rather than by reading the bytes a second time, the two views cannot disagree.

The decoding in the constructor suggests another route: rewrite the twenty BitConverter calls as a loop over a name/offset table and fill the dictionary from that. It would be shorter, but it would either drop the named members or leave them to be set from the dictionary. That reshapes decoding that is known to work, and it ties offset arithmetic to a lookup feature. Building the dictionary from the members leaves the byte handling untouched.

The dictionary uses StringComparer.OrdinalIgnoreCase. Callers coming from SQL column names or upper-case schema text will then match without normalising first. Ordinal comparison avoids any culture-dependent surprises with these plain ASCII names.

For single lookups I add GetMnemonicDefault(fieldName). It throws an ArgumentException naming the bad field when the name is null or not one of the twenty. It does not return zero, because zero is a plausible real default, and a typo that silently yields zero would produce wrong output that nobody notices. The null case is handled in the same branch. Otherwise TryGetValue would throw its own ArgumentNullException with a less useful message. Callers that want to probe without an exception can use the public dictionary's TryGetValue directly.

Only the mnemonic defaults go in. backup_retention and backup_frequency are not MAK_MNEMONICS entries, and the three serial shorts hold "serial -1" values with a different type and meaning. Mixing them in would make the name set misleading. So asking for fac_ser_num or fac_bkup_freq through the new method is an unknown name and throws. The class summary gets a short note saying the defaults can be reached by field name, so the comment keeps describing the class truthfully.

Take a record whose bytes 60 to 63 decode to 7 for key_default and whose bytes 96 to 99 decode to 0 for user_default. Today a writer can only read facility.key_default and facility.user_default by member name. It has no way to go from the string "fac_key_def" to 7. With the change, GetMnemonicDefault("fac_key_def") returns 7, GetMnemonicDefault("FAC_KEY_DEF") also returns 7, and GetMnemonicDefault("fac_user_def") returns 0. GetMnemonicDefault("fac_ky_def") throws an ArgumentException. Iterating mnemonicDefaults yields exactly twenty pairs. Export itself, the ID numbering, description and notes are untouched, so each caller that walks FACILITIES.facilities gets the same objects and values as before.

A test should build a FACILITY from a byte array with a distinct value in each default slot and check that every one of the twenty names returns the value of its member. It should also check that the dictionary has exactly twenty entries, that mixed-case names resolve, and that null, a misspelt name, and a serial or backup field name each raise ArgumentException. Constructing from a byte array needs a Database handle for the record address, so such a test probably needs a small database fixture.

@@ -127,6 +127,9 @@
     ///short fac_ser_num_cor;  /* core serial -1 */
     ///short fac_ser_num_lok;  /* lock serial -1 */
     ///
+    /// The MAK_MNEMONICS defaults (fac_bld_def through fac_user_def) can also be
+    /// looked up by field name, case-insensitively, through mnemonicDefaults.
+    ///
     ///
     /// CHECKSUM =  49968 16488 49961 7502
     ///</summary>
@@ -166,6 +169,11 @@
         public List<string> notes = new List<string>();
         public string description = string.Empty;
 
+        /// <summary>
+        /// MAK_MNEMONICS defaults keyed by their FACILITY_INFO field name (e.g. "fac_key_def").
+        /// </summary>
+        public Dictionary<string, int> mnemonicDefaults;
+
         public FACILITY(Database db, byte[] data, int rowId)
         {
             description_dba = new DB_ADDR(data, 0);
@@ -197,6 +205,43 @@
             lock_serial = BitConverter.ToInt16(data, 0 + 104);
             ID = rowId;
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
+            mnemonicDefaults = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fac_bld_def",    building_default },
+                { "fac_cab_def",    cabinet_default },
+                { "fac_core_def",   core_default },
+                { "fac_coremk_def", coremark_default },
+                { "fac_dept_def",   department_default },
+                { "fac_dis_def",    displaced_default },
+                { "fac_door_def",   door_default },
+                { "fac_empl_def",   employee_default },
+                { "fac_fac_def",    facility_default },
+                { "fac_hook_def",   hook_default },
+                { "fac_key_def",    key_default },
+                { "fac_keymk_def",  keymark_default },
+                { "fac_krg_def",    keyring_default },
+                { "fac_lock_def",   lock_default },
+                { "fac_msk_def",    masterkey_default },
+                { "fac_prod_def",   product_default },
+                { "fac_rpt_def",    report_default },
+                { "fac_sit_def",    site_default },
+                { "fac_undef_def",  unassigned_default },
+                { "fac_user_def",   user_default }
+            };
+        }
+
+        /// <summary>
+        /// Returns the MAK_MNEMONICS default stored for the given FACILITY_INFO field name,
+        /// for example "fac_key_def". Unknown names raise an ArgumentException.
+        /// </summary>
+        public int GetMnemonicDefault(string fieldName)
+        {
+            int value;
+            if (fieldName == null || !mnemonicDefaults.TryGetValue(fieldName, out value))
+            {
+                throw new ArgumentException("Unknown facility mnemonic default: " + fieldName, "fieldName");
+            }
+            return value;
         }
 
 
